Pausing a plain renderer particle does nothing today. Its auto-destroy lifetime keeps counting against war time while it is meant to be frozen. A particle that is paused and resumed later can find its lifetime already gone and end on the next frame, or end while it is still paused. Pause and Resume should freeze the lifetime countdown. After resuming, the particle should get exactly the lifetime it had left. Callers also need a way to ask whether a particle is currently paused. Stopping a particle, and particle types that already handle pausing themselves, should behave as they do now.

The base particle takes its lifetime from war time. When the data is auto-destroy, endTime is set to WarTime plus Live. If Live is below 0.01, the material's animation time is used in place of Live. Update_PerFrame then compares tickManager.WarTime against endTime each frame and sets isEnd once WarTime reaches it. Pause and Resume are virtual but have empty bodies. The effect subclass overrides them to drive its own particle system, while a renderer-only particle inherits the empty versions.

This is the gap. Pause is part of the public surface, so a caller can reasonably expect it to mean something. For a mesh particle, the only thing that moves on its own is the lifetime countdown, and the empty Pause leaves that countdown running. War time presumably keeps advancing while gameplay wants the effect held. When Resume comes, endTime may already be in the past, and the next Update_PerFrame ends the particle at once. It can also end in the middle of the pause, because nothing stops the end check from firing.

An example with the present lines: Live is 2 and the particle is created at WarTime 10, so endTime is 12. The caller pauses at 11 and resumes at 15. Pause does nothing, so at WarTime 12 Update_PerFrame sets isEnd and returns false. The manager probably destroys it on that same pass, three seconds into a pause that was supposed to freeze it. With the new lines, Pause records 11. Update_PerFrame returns true without any end check through WarTime 15. Resume then shifts endTime by 4, to 16. The particle ends at WarTime 16, one second after resuming, which is the one second it had left when paused.

I want the countdown frozen without touching how endTime is first computed. The ResetParticleObj logic that overrides InitDatas' endTime with the animation time is a little delicate, and I don't want to disturb it. So I keep endTime as the single deadline and push it later on Resume by the length of the pause. Two new protected fields hold the state: a paused flag and the war time at which the pause began. The endTime documentation gains a sentence saying Resume pushes it later, since that comment currently reads as if endTime is fixed at construction.

The code suggests an alternative: store a remaining-lifetime value at Pause and rebuild endTime from it at Resume, as WarTime plus remaining. That gives the same deadline, but it needs a second float whose meaning depends on whether the particle is paused. Recording the pause start and adding the elapsed span gives one clear invariant: endTime always means the deadline the particle would have if it were resumed now, minus the current pause. It also works when the particle is not auto-destroy. In that case endTime is never read, so shifting it is harmless.

Another option would be to change the comparison in Update_PerFrame to subtract an accumulated paused duration. That spreads the pause logic into the per-frame path and makes every frame pay for it. Adjusting endTime once at Resume keeps the hot path to one extra boolean test.

Update_PerFrame checks the paused flag right after the isEnd check and returns true when paused. The comment there says it returns true only while the particle is still live. A paused particle is still live: it hasn't ended and still holds its pooled object. So true is the right answer, and the manager will keep it in its list rather than destroying it. I add a short comment saying so, so the early return doesn't read as a mistake.

Pause guards against two cases. If the particle has already ended, pausing should not set the flag, because Resume would then shift a deadline that no longer matters. If it is already paused, a second Pause must not overwrite the start time; otherwise the first stretch of the pause would be counted as live time. Resume returns early when the particle isn't paused, so a stray Resume cannot move endTime. I clamp the shift with Mathf.Max against zero. A pause can never shorten a lifetime, even if war time reads lower at Resume than at Pause, for example after some rewind or reset of the tick manager. The class already imports UnityEngine, so Mathf needs no new import.

Stop keeps setting isEnd and now also clears the paused flag. A particle stopped while paused should not report IsPaused as true for the rest of its life. A later Resume on it then does nothing, because of the early return. Stop's existing comment about the pooled object staying borrowed until Destroy is still true, so I leave it.

Callers get a new read-only IsPaused property next to IsEnd, in the same expression style. That is the only new public name, and it is something a caller would query directly. The fields themselves stay protected like the rest of the state, so subclasses can read them.

Existing callers are unaffected. The manager calls Update_PerFrame, checks IsEnd and calls Destroy. Strategy calls SetParticlesParent and Stop. Neither pauses anything in those calls, so their results are unchanged: the paused flag defaults to false and the new early return never fires. The effect subclass overrides Pause, Resume and Stop without, as far as I can tell, calling the base versions. So its flag probably stays false, and its behavior is whatever its particle system does today. The jump subclass probably does not override Pause and would pick up the new countdown freeze, which is the intent. Whether it has its own per-frame motion that should also freeze still has to be checked, but that belongs in that class.

The protected constructor used by the pattern subclass doesn't set isEnd explicitly, and it doesn't need to set the new flag either, because a fresh instance starts with it false. I don't touch the constructors. The class header comment gets one sentence describing the lifecycle change: Pause freezes the auto-destroy countdown and Resume continues it.

A test should pin down the example above: Live 2, created at 10, paused at 11, resumed at 15. Update_PerFrame must return true at 14.9 and at 15.5, and false with IsEnd set at 16. It should also cover the Live-below-0.01 path: with animTime 1.5 and creation at 0, a two-second pause starting at 1 should end the particle at 3.5. Further cases: a double Pause keeps the earlier start time. Resume without Pause leaves the end time alone. Stop during a pause leaves IsPaused false and IsEnd true. Pause after the particle has ended is ignored. A particle without IsAutoDestroy that is paused and resumed never ends on its own.

@@ -4,7 +4,8 @@
  * then snapshots the transform as origin data. The scale and rotation overloads change the
  * transform after that and snapshot again, so the stored origin matches the final pose. The owner
  * calls Update_PerFrame each frame until IsEnd, then Destroy, which hands the object back to the
- * pool.
+ * pool. Pause freezes the auto-destroy countdown and Resume continues it, so time spent paused
+ * does not count against the particle's lifetime.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// War time, read from TickManager, at which an auto-destroy particle ends; it is only checked
-    /// when IsAutoDestroy is set.
+    /// when IsAutoDestroy is set. Resume pushes it later by the time spent paused.
     /// </summary>
     protected float endTime;
     protected Vector3 originWorldPos;
@@ -30,6 +31,15 @@
     protected Transform particleTrans;
 
     protected bool isEnd;
+
+    /// <summary>
+    /// Set between Pause and Resume; while set, Update_PerFrame skips the auto end check.
+    /// </summary>
+    protected bool isPaused;
+    /// <summary>
+    /// War time at which the current pause began, used by Resume to shift endTime.
+    /// </summary>
+    protected float pauseStartTime;
 
     protected WarParticle(WarParticleData data)
     {
@@ -72,6 +82,8 @@
     }
 
     public bool IsEnd { get { return isEnd; } }
+
+    public bool IsPaused { get { return isPaused; } }
 
     protected virtual void InitDatas(Vector3 startPos)
     {
@@ -132,6 +144,9 @@
         // Returns true only while the particle is still live.
         if (isEnd) return false;
 
+        // A paused particle is still live, but its lifetime does not run out.
+        if (isPaused) return true;
+
         //auto end check
         if (data.IsAutoDestroy)
         {
@@ -149,16 +164,27 @@
     {
         // Only flags the particle; the pooled object stays borrowed until Destroy is called.
         isEnd = true;
+        isPaused = false;
     }
 
     public virtual void Pause()
     {
+        // Freezes the auto-destroy countdown. Ended particles and repeated calls are ignored so
+        // that the first pause time is kept.
+        if (isEnd || isPaused) return;
 
+        isPaused = true;
+        pauseStartTime = tickManager.WarTime;
     }
 
     public virtual void Resume()
     {
+        // Moves endTime later by however long the pause lasted, so the particle still gets the
+        // rest of its lifetime. Calling it without a pause does nothing.
+        if (!isPaused) return;
 
+        isPaused = false;
+        endTime += Mathf.Max(0f, tickManager.WarTime - pauseStartTime);
     }
 
     /// <summary>
